The survival page shows a returning player the score and time of their last run, but only in the overview. Once the player moves on to the pre-play view, the hint and challenge are still there and the last result is gone. That is the moment it is most useful, because the player is preparing and wants to know what to beat.

Keep the last result in view there too, after the challenge and above the preparation tiles, looking just as it does in the overview. Players without a previous result must see no extra tile in either view.

The page has two views built from tiles. UpdateCurrentStateTiles fills the overview with a hint tile, the challenge tile and, when rootScene.Player.SurvivalResult is not null, a SocialChallengeHeroTile carrying the last score and time. GeneratePrePlayTiles fills the view in which the player prepares: it adds hintTile and challengeTile again and then lets the base add its own tiles.

The result goes missing in the second view for a plain reason. The hint and challenge tiles live in fields, so they can be added a second time. The result tile is a local variable inside the if block of UpdateCurrentStateTiles, so once that method returns the page has no hold on it, and GeneratePrePlayTiles has nothing to add. It looks like an omission more than a decision, since nothing in the code argues against showing the tile there.

Take a player with a Score of 1200, Seconds of 95 and ShapeId 3. Today the overview adds hint, challenge and a result tile with 1200, 95 and the material Hero3Face. The pre-play view adds hint and challenge and goes straight to the base tiles. With the new code the overview is the same, and the pre-play view adds hint, challenge and that same result tile before the base tiles. The player sees the 1200 while deciding how to prepare.

For a player whose SurvivalResult is null, the overview adds two tiles today and the pre-play view adds the same two before the base. That has to stay so. The field is null for this player, and the method that puts the tile on the panel does nothing when it finds null.

The approach I choose is the one the page already uses: keep the tile in a field and add it again. The alternative is to ask tileCache for a second SocialChallengeHeroTile in GeneratePrePlayTiles and fill it there. That would either duplicate the whole list of assignments or need a shared filling method anyway, and it would give one result two tile objects that could drift apart. Re-adding a stored tile is already what happens to its two neighbours, so I rely on nothing new from cardPanel.

Moving from a local to a field brings one real trap. A local disappears by itself, whereas a field survives from one rebuild to the next. The class is marked UICache, which probably means the page object itself is reused. If the player had a result at one rebuild and none at the next, for example after switching to another profile, a field that is only ever assigned inside the if would still hold the earlier tile, and the pre-play view would show somebody else's score. So the update has to set the field to null explicitly when there is no result, and not just skip the assignment.

That gives two small private methods. UpdateOwnResultTile decides whether there is a tile and fills it, clearing the field otherwise. AddOwnResultTile puts it on the panel if it exists. Both views call the second one, so the rule for when the tile appears is written once. UpdateCurrentStateTiles calls them one after the other, in the spot where the if block stands now, so the result still follows the challenge tile.

The assignments themselves move over in their present order. The one worth respecting is that the material name of PicturePanel is set after Refresh. Refresh probably sets up the picture on its own, and setting the name earlier could let it be overwritten. I keep the heading key tilehead_league_current as well, because the tile should look the same in both views and a separate heading would need a new translated text.

I consider reading SurvivalResult afresh when the pre-play view is generated, and decide against it. The hint and challenge tiles shown there are the ones from the last overview update, and the result should match what the player has just seen in the overview. A new result comes from playing a run, and the page's contents are presumably rebuilt after that, so the next overview update picks it up.

The position in the pre-play view matters too. The result goes after the challenge and before the call to the base, so the order of the first three tiles is the same in both views and the preparation tiles simply move one place down. One thing still has to be checked: whether the base pre-play code also requests a SocialChallengeHeroTile from the cache, since it could then receive the same object. It seems unlikely for a list of preparation tiles, and the stored hint and challenge tiles carry the same kind of risk already.

GeneratePrePlayTiles also takes potions, boosters and items and does not pass them to the base. I leave that alone. It concerns which preparation tiles appear, not the result, and forwarding the flags could change what the view offers. The comments do need attention, though: the class description and the one in GeneratePrePlayTiles both speak only of the hint and challenge tiles being stored, which would no longer be the whole story.

A test should pin down three cases. With a result, both views contain exactly one result tile, directly after the challenge, with the same score and time. Without a result, neither view contains one. And when an update with a result is followed by an update without, the pre-play view must not contain the earlier tile; that last case is the one a careless version of this change would fail.

@@ -1,10 +1,11 @@
 /*
  * Shows the single-player survival mode page, built on SurvivalChallengePage. When survival is
  * unlocked it shows a hint tile, the challenge tile for UpcomingMatch and, if the player has a
- * previous result, a tile with that score and time. The hint and challenge tiles are kept in
- * fields so GeneratePrePlayTiles can add them again ahead of the base pre-play tiles. Starting
- * play marks the challenge as played, then hands UpcomingMatch to the scene as a SingleSurvival
- * level.
+ * previous result, a tile with that score and time. All three tiles are kept in fields so
+ * GeneratePrePlayTiles can add them again ahead of the base pre-play tiles, which keeps the last
+ * result in sight while the player prepares. Without a previous result the field of the result
+ * tile is null and neither view shows it. Starting play marks the challenge as played, then hands
+ * UpcomingMatch to the scene as a SingleSurvival level.
  */
 using Soulcraft.Level;
 using Delta.UserInterface.Controls;
@@ -28,6 +29,8 @@
 
         private HintTile hintTile;
         private SurvivalChallengeTile challengeTile;
+        // Null as long as the player has no previous survival result.
+        private SocialChallengeHeroTile ownResultTile;
 
         #endregion
 
@@ -49,10 +52,13 @@
 
         protected override void GeneratePrePlayTiles(TileCache<BaseTile> tileCache, bool potions = true, bool boosters = true, bool items = true)
         {
-            // Puts the stored hint and challenge tiles first, so they sit above the tiles the base
-            // adds.
+            // Puts the stored hint, challenge and result tiles first, so they sit above the tiles
+            // the base adds and keep the order they have in the overview.
             cardPanel.AddContent(hintTile);
             cardPanel.AddContent(challengeTile);
+
+            // The last result stays visible, so the player knows what to beat while preparing.
+            AddOwnResultTile();
 
             base.GeneratePrePlayTiles(tileCache);
         }
@@ -89,21 +95,44 @@
             cardPanel.AddContent(challengeTile);
 
             //Add information tile for last game played.
-            //Players profile picture will be shown in same context as the enemies.
-            if (rootScene.Player.SurvivalResult != null)
+            UpdateOwnResultTile(tileCache);
+            AddOwnResultTile();
+        }
+
+        /// <summary>
+        /// Fills the tile for the last game played, or clears it if there is no result.
+        /// Players profile picture will be shown in same context as the enemies.
+        /// </summary>
+        private void UpdateOwnResultTile(TileCache<BaseTile> tileCache)
+        {
+            if (rootScene.Player.SurvivalResult == null)
             {
-                var ownResultTile = tileCache.Get<SocialChallengeHeroTile>();
-                ownResultTile.HeroName = Localization.Get("tilehead_league_current");
-                ownResultTile.ShowResult = true;
-                ownResultTile.IsSingleResult = true;
-                ownResultTile.Score = rootScene.Player.SurvivalResult.Score;
-                ownResultTile.Seconds = rootScene.Player.SurvivalResult.Seconds;
-                ownResultTile.IsOwnResult = true;
-                ownResultTile.Refresh();
-                // The material name comes from the player's shape id, so shape 3 gives
-                // "Hero3Face".
-                ownResultTile.PicturePanel.DefaultMaterial.Name = "Hero" + rootScene.Player.ShapeId + "Face";
+                // The field outlives a single update, so an older tile must not stay behind for
+                // GeneratePrePlayTiles.
+                ownResultTile = null;
+                return;
+            }
 
+            ownResultTile = tileCache.Get<SocialChallengeHeroTile>();
+            ownResultTile.HeroName = Localization.Get("tilehead_league_current");
+            ownResultTile.ShowResult = true;
+            ownResultTile.IsSingleResult = true;
+            ownResultTile.Score = rootScene.Player.SurvivalResult.Score;
+            ownResultTile.Seconds = rootScene.Player.SurvivalResult.Seconds;
+            ownResultTile.IsOwnResult = true;
+            ownResultTile.Refresh();
+            // The material name comes from the player's shape id, so shape 3 gives
+            // "Hero3Face".
+            ownResultTile.PicturePanel.DefaultMaterial.Name = "Hero" + rootScene.Player.ShapeId + "Face";
+        }
+
+        /// <summary>
+        /// Adds the tile for the last game played to the card panel, if there is one.
+        /// </summary>
+        private void AddOwnResultTile()
+        {
+            if (ownResultTile != null)
+            {
                 cardPanel.AddContent(ownResultTile);
             }
         }
